A tracking log never gets its primary key or its dates. `LogId` stays null and `CreatedDate` and `UpdatedDate` stay at `DateTime.MinValue`, whether the entity is built in code or read back from XML. Anything that stores or orders logs by these values gets nothing usable.

Every entity should carry its own key and a creation time from the start. This must also hold for one read back through either serializer. Appending a category should move the update time forward. The serialized XML must not change, because the service reads it.

The class carries three values that never reach the wire: `CreatedDate`, `UpdatedDate` and `LogId`. The last one is documented as the primary key Guid. All three are marked `XmlIgnore` and `IgnoreDataMember`, so neither serializer writes or reads them. Nothing in the class ever assigns them either. The default constructor is an empty body, and `Add` only rebuilds the category array.

So a log built the way callers build it has no key and no dates. They write `new LogValueEntity { PartnerId = 1234, DeviceKey = "00-11-22-33-44-55", DeviceKeyTypeId = 1, DeviceTypeId = 2 }` and then call `Add` twice. That log ends up with `LogId` null and both dates at 0001-01-01. A primary key that is null for every instance is no key at all. Code that keeps these entities probably relies on the Guid to tell them apart.

The natural home for the defaults is the constructor. It already exists, is public and parameterless as `XmlSerializer` requires, and is empty today. Filling it covers entities built in code. It also covers entities read back by `XmlSerializer`, because that serializer calls the constructor.

The constructor alone is not enough. The class is also a `DataContract`, and `DataContractSerializer` creates instances without running any constructor. An entity read back that way would still come out with a null `LogId` and minimum dates. The serialization namespace already imported at the top gives a hook for this: an `[OnDeserializing]` callback, which runs before the members are filled in.

I move the assignments into one private helper. The constructor and a private deserializing callback both call it, so the two paths cannot drift apart. Since the three values are ignored by the contract, nothing read from the stream will overwrite them afterwards.

I considered lazy getters that invent a Guid on first read. That would turn the auto-properties into backing fields plus logic. It would also make the creation time depend on when somebody first looks, which defeats the point of a creation date. I also considered stamping `UpdatedDate` in the `CategoryList` setter. Both serializers fill the list through that setter, so every entity read back would look updated a moment after it was created. I leave the setter plain and stamp `UpdatedDate` in `Add`, which is the mutation path callers actually use.

For the values I use `Guid.NewGuid().ToString("D")`, the usual hyphenated 36-character form, and `DateTime.UtcNow`. UTC keeps the dates comparable across the client machines these logs come from. I read the clock once in the helper so that `CreatedDate` and `UpdatedDate` start out exactly equal. That makes "never updated" easy to recognise.

Callers who set `LogId` or a date in an object initializer keep working. Initializers run after the constructor, so their value wins over the default. A caller that assigns `LogId` later also still overrides it. The serialized output is unchanged, because all three members stay ignored by both serializers. The partner, key and type attributes and the tracking elements look exactly as before, so nothing the service parses shifts. Everything the existing test asserts stays the same: the four header values, the count of two categories and their contents.

Here is the example under the present lines. After construction and two `Add` calls, `LogId` is null, `CreatedDate` is 0001-01-01 00:00:00 and `UpdatedDate` is the same. Under the new lines, `LogId` is a string such as a fresh Guid in "D" form, and `CreatedDate` is the UTC time of construction. `UpdatedDate` is the UTC time of the second `Add`, which is equal to or later than `CreatedDate`.

A second example is a log serialized with `DataContractSerializer` and read back. Today the copy has a null `LogId`. With the change it gets its own new Guid and dates from the moment it was read. That is intended, because the key is local and never travels in the XML. Two separately constructed entities get different `LogId` values.

The comments need mending where they would now be incomplete. The note above the dates should say when they are set. `UpdatedDate` gets its own summary. The `LogId` summary should say that each new or read-back entity gets a fresh Guid, and the `Add` summary should mention the update stamp.

A test should check several things. `LogId` on a new entity parses as a Guid, and two entities differ. `CreatedDate` equals `UpdatedDate` before any `Add` and is not greater than it after one. An object-initializer `LogId` survives construction. A `DataContractSerializer` round trip yields a non-null `LogId`, and the XML of either serializer still contains none of the three values.

@@ -67,41 +67,70 @@
 
         
         /// <summary>
-        /// Brief: default constructor
+        /// Brief: default constructor; gives the entity a new LogId and stamps CreatedDate and
+        /// UpdatedDate with the current UTC time.
         /// </summary>
         public LogValueEntity()
         {
-            
-            
+            InitializeTracking();
         }
 
         /// <summary>
         /// Brief: append a category to CategoryList; a null list becomes one of this category.
+        /// UpdatedDate moves to the current UTC time.
         /// </summary>
         /// <param name="category">the category value</param>
         public void Add(CategoryEntity category)
         { 
             categoryList = (categoryList ?? new CategoryEntity[0]).Append(category).ToArray();
+            UpdatedDate = DateTime.UtcNow;
         }
 
         /// <summary>
-        /// These dates and LogId stay out of both serialized forms.
+        /// These dates and LogId stay out of both serialized forms. They are assigned when the
+        /// entity is built and again when either serializer reads one back.
+        /// CreatedDate is the UTC time the entity was built or read back.
         /// </summary>
         [XmlIgnore]
         [IgnoreDataMember]
         public DateTime CreatedDate { get; set; }
 
+        /// <summary>
+        /// UTC time of the last Add; equal to CreatedDate until a category is added.
+        /// </summary>
         [XmlIgnore]
         [IgnoreDataMember]
         public DateTime UpdatedDate { get; set; }
 
         /// <summary>
-        /// primary key Guid
+        /// primary key Guid, a new one for each entity built or read back
         /// </summary>
         [XmlIgnore]
         [IgnoreDataMember]
         public string LogId { get; set; }
 
+        /// <summary>
+        /// DataContractSerializer builds the entity without running a constructor, so the
+        /// same values are assigned here before the members are read.
+        /// </summary>
+        /// <param name="context">the streaming context</param>
+        [OnDeserializing]
+        private void OnDeserializingLog(StreamingContext context)
+        {
+            InitializeTracking();
+        }
+
+        /// <summary>
+        /// Brief: assign a new primary key and stamp both dates with the same UTC time.
+        /// </summary>
+        private void InitializeTracking()
+        {
+            DateTime now = DateTime.UtcNow;
+            LogId = Guid.NewGuid().ToString("D");
+            CreatedDate = now;
+            UpdatedDate = now;
+        }
+
 
     }
 }
